The set of scenes the host can build is spread across a chain of string comparisons in the scene builder. The game scene is checked first, then the menu-like scenes through a negated condition, and then the menu is checked again. Adding or renaming a scene means keeping several conditions in step. The only way to find out whether a name belongs to this project is to build it, which creates that scene's objects as a side effect. I want one place that lists every buildable scene, and a way to ask whether a scene exists without building anything. Every current scene must build exactly as it does today.

Today `Construir` decides what to build with three separate tests. The first returns `ConstruirJuego()` when the name is "Scenes/JuegoPrincipal". The second rejects, with a null result, anything that is not "Scenes/Menu", "Scenes/SelecNivel" or "Scenes/Ranking". What remains gets a "Canvas" object with a `CambiarEscenas` whose `loading` is a hidden "Cargando" object. A third test, for the menu only, then adds "Barrido" with a `Horizontal` and "Coloreado" with a `Renderer` and a `CambiarColor`.

So the list of scene names appears in two shapes at once. One is a positive match for the game and the menu. The other is a negated conjunction for the menu-like group. A new scene has to be added to the right one of these, and the menu's extras depend on a second comparison of a name that has already passed the first. Nothing here is broken, but the structure hides the one fact the host needs: which names this project can build.

That fact is needed on its own. The host calls `Construir(nombre)` and treats a null result as a scene that is not part of the project, such as the secondary game's scene. The answer only arrives by building, though. For a known scene, asking means spawning its canvas or its whole image target with every cerrojo, halo, animation and virtual button. There is no cheap, side-effect-free question the host can ask first.

I will turn the chain into a table: a private dictionary from scene name to a builder returning `CambiarEscenas`. Each scene gets its own builder. The menu uses a menu builder, "Scenes/SelecNivel" and "Scenes/Ranking" share a plain canvas builder, and the game keeps `ConstruirJuego`. A public predicate answers whether a name is in the table, and `Construir` becomes a lookup that returns null for unknown names and otherwise calls the builder. The header comment's statement that the secondary game's scene loads empty stays true, because that scene is simply absent from the table. The comment over the table says so too.

There is an alternative: keep the ifs and add a `switch`, or expose a string array of scene names next to `elementos`. A switch still keeps the names inside `Construir`, so the predicate would need a second copy of them. A separate name array could drift from the builders. With the dictionary, the names and what they build are one entry each, and the predicate and `Construir` read the same table. The name strings themselves must not change, since the scripts load scenes by them.

Building the menu-like scenes splits naturally in two. The shared part is the "Canvas" object with `CambiarEscenas` and the hidden "Cargando". The menu builder calls that shared part first and then adds "Barrido" and "Coloreado" exactly as before, with the same colour (0, 0.5, 1). Object creation order stays Canvas, Cargando, Barrido, Coloreado, which matters if anything finds objects by order or name.

The game scene does the same two steps as the canvas: add `CambiarEscenas` to an object, then set its `loading` to `Oculto("Cargando")`. The only difference is the object, `objetivo` instead of a new "Canvas". I will pull those two lines into a small helper taking the object and returning the script. Both the canvas builder and `ConstruirJuego` will use it, so every scene's button script is wired the same way from one place. In `ConstruirJuego` the helper is called at the same point as the two lines it replaces. Components are still added to `objetivo` in the same order: `JuegoPrincipal`, then `CambiarEscenas`, then "Cargando" is created, then `Cerrojos`.

The dictionary initializer refers to `ConstruirMenu`, `ConstruirCanvas` and `ConstruirJuego` as method groups. Static methods exist before any static field is initialised, so the order of declarations does not matter for them. The table needs `System` for `Func` and `System.Collections.Generic` for `Dictionary`, so both imports join the existing `UnityEngine` and `Vuforia` ones. The file names no `Object` or `Random`, so no name becomes ambiguous with `System`.

There are edge cases in matching. The current comparisons use `==` on strings, which is ordinal and case-sensitive. The dictionary's default comparer is also ordinal, so "scenes/menu" still builds nothing, as today. A null name is the one difference to guard against. Today `nombre == "Scenes/JuegoPrincipal"` is false for null, `nombre != "Scenes/Menu"` is true, and null is returned. A dictionary lookup with a null key would throw instead. The predicate therefore checks for null before `ContainsKey`, and `Construir` goes through the predicate, so null still yields null with no exception.

Two examples. For "Scenes/Ranking", the present lines fail the game test, pass the negated test, build "Canvas" and "Cargando", skip the menu extras and return the canvas script. With the table, the predicate is true, the entry points at the canvas builder, and the same two objects and the same script come back. For "Scenes/Juego2", the present lines fall into the negated test and return null having built nothing. With the table, the predicate is false and null is returned before any builder runs. The predicate alone answers true for the first name and false for the second, and it creates no GameObject in either case.

What callers see: `Construir` keeps its signature and results for every name, `elementos` and `Campo<T>` are untouched, and the field wiring in `ConstruirJuego` is unchanged. The tests that read `cerrojosBoton`, `halo`, and `animaciones` fields off the built scripts therefore get the same objects. The only new public surface is the predicate. The host can adopt it whenever it wants to know whether a scene exists before loading it.

Tests should pin down a few things. The predicate is true for exactly the four scene names and false for an unknown name and for null. Calling it creates no objects. `Construir` returns null for an unknown name and for null without throwing. The menu still yields "Canvas", an inactive "Cargando", "Barrido" and "Coloreado", with the colour set. "Scenes/SelecNivel" and "Scenes/Ranking" yield only the canvas and its hidden loading object. The game scene's returned `CambiarEscenas` sits on "ImageTarget", and its `loading` is an inactive "Cargando".

@@ -1,6 +1,8 @@
 // Host side, not the engine: builds each scene's objects and sets their scripts' fields, as the
 // engine would from the scene files, which are not written. The secondary game's scene is not
 // part of this project and loads empty.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -8,27 +10,48 @@
 {
     public static readonly string[] elementos = { "Madera", "Agua", "Fuego", "Metal", "Tierra" };
 
+    // Every scene the host can build, under the name the scripts load it by. Any other name, such
+    // as the secondary game's scene, is not part of this project and loads empty.
+    private static readonly Dictionary<string, Func<CambiarEscenas>> constructores =
+        new Dictionary<string, Func<CambiarEscenas>>
+        {
+            { "Scenes/Menu", ConstruirMenu },
+            { "Scenes/SelecNivel", ConstruirCanvas },
+            { "Scenes/Ranking", ConstruirCanvas },
+            { "Scenes/JuegoPrincipal", ConstruirJuego },
+        };
+
+    // Whether the named scene is part of this project, without building anything.
+    public static bool Existe(string nombre)
+    {
+        return nombre != null && constructores.ContainsKey(nombre);
+    }
+
     // Builds the named scene and returns the CambiarEscenas that its UI buttons call, if it has one.
     public static CambiarEscenas Construir(string nombre)
     {
-        if (nombre == "Scenes/JuegoPrincipal")
-        {
-            return ConstruirJuego();
-        }
-        if (nombre != "Scenes/Menu" && nombre != "Scenes/SelecNivel" && nombre != "Scenes/Ranking")
+        if (!Existe(nombre))
         {
             return null;
         }
-        CambiarEscenas cambiarEscenas = new GameObject("Canvas").AddComponent<CambiarEscenas>();
-        cambiarEscenas.loading = Oculto("Cargando");
-        if (nombre == "Scenes/Menu")
-        {
-            new GameObject("Barrido").AddComponent<Horizontal>();
-            GameObject coloreado = new GameObject("Coloreado");
-            coloreado.AddComponent<Renderer>();
-            coloreado.AddComponent<CambiarColor>().color = new Color(0f, 0.5f, 1f);
-        }
+        return constructores[nombre]();
+    }
+
+    // The menu: the shared canvas, plus the objects only the menu has.
+    private static CambiarEscenas ConstruirMenu()
+    {
+        CambiarEscenas cambiarEscenas = ConstruirCanvas();
+        new GameObject("Barrido").AddComponent<Horizontal>();
+        GameObject coloreado = new GameObject("Coloreado");
+        coloreado.AddComponent<Renderer>();
+        coloreado.AddComponent<CambiarColor>().color = new Color(0f, 0.5f, 1f);
         return cambiarEscenas;
+    }
+
+    // The canvas whose buttons change scene, shared by the menu, level selection and ranking.
+    private static CambiarEscenas ConstruirCanvas()
+    {
+        return Botones(new GameObject("Canvas"));
     }
 
     private static CambiarEscenas ConstruirJuego()
@@ -42,8 +65,7 @@
         objetivo.AddComponent<ObjetivoEventHandler>();
         objetivo.AddComponent<ControlBotones>();
         objetivo.AddComponent<JuegoPrincipal>();
-        CambiarEscenas cambiarEscenas = objetivo.AddComponent<CambiarEscenas>();
-        cambiarEscenas.loading = Oculto("Cargando");
+        CambiarEscenas cambiarEscenas = Botones(objetivo);
         Cerrojos cerrojos = objetivo.AddComponent<Cerrojos>();
         Animaciones animaciones = objetivo.AddComponent<Animaciones>();
         objetivo.AddComponent<PanelInformacion>();
@@ -83,6 +105,14 @@
         script.GetType().GetField(campo).SetValue(script, valor);
     }
 
+    // Adds the script the UI buttons call to the object, with its hidden loading object.
+    private static CambiarEscenas Botones(GameObject objeto)
+    {
+        CambiarEscenas cambiarEscenas = objeto.AddComponent<CambiarEscenas>();
+        cambiarEscenas.loading = Oculto("Cargando");
+        return cambiarEscenas;
+    }
+
     private static GameObject Oculto(string nombre)
     {
         GameObject objeto = new GameObject(nombre);
